Imported list items lose the content of SharePoint columns whose values are JSON objects or arrays, such as multi-choice, multi-lookup, hyperlink or managed metadata columns. Graph hands these to the field converter as Kiota's untyped JSON nodes. The converter's wrapper and collection checks do not recognise them, so the stored value is probably just the node's type name instead of the data. Such columns should come out as readable text, like the other fields do. Arrays should be joined the same way as other collections, and objects should be read by their meaningful keys.

The import path fetches every list item with fields expanded. For each entry in Fields.AdditionalData it stores the result of ExtractDisplayValue. That method passes strings, ints, doubles, bools and DateTime through unchanged and turns decimal into double. It then probes the runtime type by reflection for properties named Value, LookupValue, DisplayName and Url. Next it treats anything enumerable as a collection to join with "; ", and as a last resort it calls ToString. The design assumes that complex field values are either CLR wrapper objects with those properties or real .NET collections.

The comment beside the decimal case says decimal is Kiota's type for JSON numbers, and DateTime sits in the pass-through list. Both point to Kiota's JSON parse node filling AdditionalData. As I understand recent Kiota, scalars in additional data become plain CLR values, but JSON objects and arrays become UntypedObject and UntypedArray from Microsoft.Kiota.Abstractions.Serialization. Their children are UntypedString, UntypedInteger, UntypedNull and the other untyped node types. These nodes expose their content through GetValue() methods, not properties. As far as I know they do not implement IEnumerable either. So none of the reflection checks fire, the collection check does not fire, and the final ToString probably returns the type name.

Here is a concrete case. A multi-choice column holding ["Red", "Blue"] is stored today as something like "Microsoft.Kiota.Abstractions.Serialization.UntypedArray". A multi-value lookup holding [{"LookupId": 3, "LookupValue": "Oslo"}, {"LookupId": 7, "LookupValue": "Bergen"}] ends up the same way. A hyperlink column holding {"Description": "Docs", "Url": ...} probably ends up as the UntypedObject type name. None of those strings carry the data a user imported the list for.

The wanted outcome is that these values read the way the existing rules already intend. Arrays should join their elements with "; ", dropping nulls. Objects should take the first useful key out of Value, LookupValue, DisplayName and Url. Scalars nested inside should follow the same rules as top-level scalars. With that, the multi-choice example becomes "Red; Blue", the multi-lookup becomes "Oslo; Bergen", and the hyperlink becomes its Url text.

The place to hook this in is ExtractDisplayValue itself, straight after the decimal case and before the reflection probes. An untyped node should never reach the reflection path, because its properties say nothing about its content. Checking for UntypedNode first keeps the existing order intact for every other type. A dedicated routine then switches on the concrete node type. UntypedNull gives null. Every scalar node is unwrapped with its own GetValue() and sent back through ExtractDisplayValue. UntypedArray is joined like any collection. UntypedObject is read by key. An unknown future node type falls back to ToString, which is exactly what happens to it today.

I considered one alternative. I could unwrap each scalar node directly to a boxed value, for example returning an untyped bool's value as is. Routing everything back through ExtractDisplayValue is better, because then the top-level rules apply unchanged. An untyped decimal still becomes a double, an untyped long still becomes its text (as a top-level long already does), and an untyped float becomes text too. That keeps a single rule set for numeric types instead of two sets that could drift apart.

For arrays, the collection loop already in ExtractDisplayValue has exactly the wanted semantics: convert each element recursively, drop nulls, and join with "; ". I move that loop into a small shared helper that takes a System.Collections.IEnumerable. The existing collection branch and the untyped array case both call it. For ordinary collections nothing changes, because the helper does the same conversion, skips the same nulls and joins with the same separator. The comment above the collection branch stays true as it stands.

For objects, I mirror the reflection order with a small array of keys: Value, LookupValue, DisplayName, Url. A key only wins if its converted value is non-null, just as a null Value property falls through today. Value keeps the converted type, which matches the recursive reflection branch. The other keys are turned into text, which matches their ToString branches. I match keys without regard to case. JSON keys are probably consistently cased, but being lenient costs nothing, and the set of candidate keys is tiny. I loop over the dictionary instead of doing a direct lookup because the comparison is case-insensitive.

Some objects carry none of the known keys. A managed metadata value with Label, TermGuid and WssId is one example, and a location value that lacks DisplayName is another. Returning the type name there would keep the current problem, so the fallback writes "Key: value" pairs for non-null members, joined with "; ". For {"Label": "Finance", "WssId": 4} that gives "Label: Finance; WssId: 4". The result is not as tidy as a single label, but it keeps the information, and it is easy to tell apart from the other cases.

Several edge cases need thought. An empty array gives an empty string, just as an empty collection does today. An object whose Value key holds an empty array also returns the empty string, because that result is non-null. Nested arrays inside objects and objects inside arrays work through ordinary recursion, since every child is an UntypedNode and enters the same branch. A JSON null anywhere becomes a CLR null. Inside arrays and in the object fallback it is dropped. At the top level it is stored as null in Fields, so the comment in AppendPageItems about null results needs to mention JSON nulls as well as null inputs.

Title, Created and Modified are read from itemInfo.Fields after conversion. For typical lists these are plain strings or DateTime values and are not affected. If any of them ever came through as an untyped string node, they would now parse instead of failing against a type name, and that is only an improvement. Nothing about paging, progress reports, logging, exception handling or the public method signature changes. The caller in the columns-and-items import still receives a List<ItemInfo>. Only the text inside Fields for object and array columns differs.

The edit needs a using for Microsoft.Kiota.Abstractions.Serialization. The file already depends on the Kiota abstractions package, so no new reference is involved. I also have to correct the descriptive comments. The file header says the converter unwraps wrapper objects and collections. The ExtractDisplayValue summary lists the check order explicitly and should now include untyped nodes after decimal. I add an example to that summary that matches the new behaviour.

A test should build an AdditionalData dictionary by hand from untyped nodes and run it through the item conversion. The cases to cover are: an UntypedArray of two UntypedString values giving "Red; Blue"; an array of UntypedObject lookups giving "Oslo; Bergen"; an object with Description and Url giving the Url; an object with a null Value and a present LookupValue falling through to the lookup; an object with no known keys giving the "Key: value" form; an UntypedNull field stored as null; and an UntypedDecimal giving a double. A regression case should confirm that a plain List<object> with "a", null and decimal 5 still gives "a; 5".

The change stays inside the field-conversion logic and keeps all existing outcomes for the types the converter already handles. The only difference is for untyped JSON nodes, which today fall through every check to a type name and will now read as their content.

@@ -4,12 +4,13 @@
  * the first page with fields expanded, then follows each page's OdataNextLink through the client's
  * request adapter. Each page goes through AppendPageItems, and the running count is reported after
  * every page. AppendPageItems converts each field with ExtractDisplayValue, which unwraps wrapper
- * objects and collections recursively. Failures are logged and rethrown, and cancellation
- * exceptions pass through unchanged.
+ * objects, collections and Kiota's untyped JSON nodes recursively. Failures are logged and
+ * rethrown, and cancellation exceptions pass through unchanged.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Graph.Models;
 using Microsoft.Kiota.Abstractions;
+using Microsoft.Kiota.Abstractions.Serialization;
 using Telrenor.SharePointImport.Models;
 
 namespace GarveRa.Services.Services.Import;
@@ -133,8 +134,8 @@
                 foreach (var kvp in listItem.Fields.AdditionalData)
                 {
                     var displayValue = ExtractDisplayValue(kvp.Value);
-                    // ExtractDisplayValue returns null for null inputs, and the null-forgiving
-                    // operator stores that null in Fields as is.
+                    // ExtractDisplayValue returns null for null inputs and JSON nulls, and the
+                    // null-forgiving operator stores that null in Fields as is.
                     itemInfo.Fields[kvp.Key] = displayValue!;
                 }
             }
@@ -151,9 +152,11 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: pass-through primitives, decimal, then a Value property
-    /// (recursing), then LookupValue, DisplayName, Url, then collections, and finally ToString. For
-    /// example, a wrapper whose Value holds decimal 3.5 recurses once and returns 3.5 as a double.
+    /// Checks run in a fixed order: pass-through primitives, decimal, then Kiota untyped JSON nodes,
+    /// then a Value property (recursing), then LookupValue, DisplayName, Url, then collections, and
+    /// finally ToString. For example, a wrapper whose Value holds decimal 3.5 recurses once and
+    /// returns 3.5 as a double, and an untyped array of the strings "Red" and "Blue" becomes
+    /// "Red; Blue".
     /// </summary>
     private static object? ExtractDisplayValue(object? fieldValue)
     {
@@ -167,6 +170,11 @@
         if (fieldValue is decimal number)
             return (double)number;
 
+        // JSON objects and arrays in Fields.AdditionalData can arrive as untyped nodes rather than
+        // typed wrappers, and the reflection checks below would find none of their properties.
+        if (fieldValue is UntypedNode untypedNode)
+            return ExtractUntypedNodeValue(untypedNode);
+
         var fieldType = fieldValue.GetType();
         // A Value property that exists but is null does not return here; the value falls through
         // to the later property checks.
@@ -209,19 +217,97 @@
         // "a", null and decimal 5 become "a; 5". A collection that also exposes Value,
         // LookupValue, DisplayName or Url is caught by those checks first.
         if (fieldValue is System.Collections.IEnumerable enumerable && fieldValue is not string)
-        {
-            var results = new List<string?>();
-            foreach (var item in enumerable)
-            {
-                var extractedItem = ExtractDisplayValue(item);
-                if (extractedItem != null)
-                    results.Add(extractedItem.ToString());
-            }
-            return string.Join("; ", results);
-        }
+            return JoinDisplayValues(enumerable);
 
         // Any remaining type, such as long or Guid, becomes its ToString text, so the value is
         // stored as a string rather than its original type.
         return fieldValue.ToString();
     }
+
+    // Keys read from an untyped JSON object, in the same order as the property checks in
+    // ExtractDisplayValue.
+    private static readonly string[] UntypedObjectDisplayKeys = ["Value", "LookupValue", "DisplayName", "Url"];
+
+    /// <summary>
+    /// Converts each element with ExtractDisplayValue, drops nulls and joins the rest with "; ".
+    /// An empty sequence gives an empty string.
+    /// </summary>
+    private static string JoinDisplayValues(System.Collections.IEnumerable values)
+    {
+        var results = new List<string?>();
+        foreach (var item in values)
+        {
+            var extractedItem = ExtractDisplayValue(item);
+            if (extractedItem != null)
+                results.Add(extractedItem.ToString());
+        }
+        return string.Join("; ", results);
+    }
+
+    /// <summary>
+    /// Unwraps a Kiota untyped JSON node. Scalars are unwrapped to their CLR value and sent back
+    /// through ExtractDisplayValue, so an untyped long still becomes text and an untyped decimal
+    /// still becomes a double, exactly as at the top level. Arrays are joined like any other
+    /// collection, and objects are read by key. An unknown node type falls back to ToString.
+    /// </summary>
+    private static object? ExtractUntypedNodeValue(UntypedNode node)
+    {
+        switch (node)
+        {
+            case UntypedNull:
+                return null;
+            case UntypedString untypedString:
+                return ExtractDisplayValue(untypedString.GetValue());
+            case UntypedBoolean untypedBoolean:
+                return ExtractDisplayValue(untypedBoolean.GetValue());
+            case UntypedInteger untypedInteger:
+                return ExtractDisplayValue(untypedInteger.GetValue());
+            case UntypedLong untypedLong:
+                return ExtractDisplayValue(untypedLong.GetValue());
+            case UntypedFloat untypedFloat:
+                return ExtractDisplayValue(untypedFloat.GetValue());
+            case UntypedDouble untypedDouble:
+                return ExtractDisplayValue(untypedDouble.GetValue());
+            case UntypedDecimal untypedDecimal:
+                return ExtractDisplayValue(untypedDecimal.GetValue());
+            case UntypedArray untypedArray:
+                return JoinDisplayValues(untypedArray.GetValue());
+            case UntypedObject untypedObject:
+                return ExtractUntypedObjectValue(untypedObject.GetValue());
+            default:
+                return node.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads an untyped JSON object the way ExtractDisplayValue reads a wrapper: the first of
+    /// Value, LookupValue, DisplayName and Url that yields a non-null value wins, with keys matched
+    /// without regard to case. Value keeps the converted type; the other keys become text. An
+    /// object with none of these keys becomes "Key: value" pairs joined with "; ", skipping nulls,
+    /// so {"Label": "Finance", "WssId": 4} gives "Label: Finance; WssId: 4".
+    /// </summary>
+    private static object? ExtractUntypedObjectValue(IDictionary<string, UntypedNode> properties)
+    {
+        foreach (var key in UntypedObjectDisplayKeys)
+        {
+            foreach (var property in properties)
+            {
+                if (!string.Equals(property.Key, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var extracted = ExtractDisplayValue(property.Value);
+                if (extracted != null)
+                    return key == "Value" ? extracted : extracted.ToString();
+            }
+        }
+
+        var parts = new List<string>();
+        foreach (var property in properties)
+        {
+            var extracted = ExtractDisplayValue(property.Value);
+            if (extracted != null)
+                parts.Add($"{property.Key}: {extracted}");
+        }
+        return string.Join("; ", parts);
+    }
 }
